When the boost item screen rebuilds itself, its cells and selected items are fetched anew, but the detail area still shows the item as it was before. Amount and price there can contradict the refreshed cells. The detail area should reflect the refreshed data for the same item.

Refresh replaces selectedItems with freshly fetched objects so that amounts and prices match any purchase made in the meantime, then disposes the old cells and builds new ones. It never touches currentSelectedItem or the detail area. Both keep pointing at the object that was there before the rebuild, so one half of the screen is current and the other half is stale.

Take a player who has an item in the detail area with Amount 0, and suppose the same ItemMID is owned once by the time the screen refreshes. With the present lines selectedItems holds an object with Amount 1 while currentSelectedItem still holds the one with Amount 0, and the detail area stays as it was drawn. With the new lines the item is fetched again by its ItemMID after the cells exist, so the detail area is drawn from the object with Amount 1, and currentSelectedItem becomes that object too. If nothing is in the detail area, currentSelectedItem is null, the extra step is skipped and the area stays in its not-selected state.

Calling OnSelectItem from Refresh looks tempting, because it already draws the detail area, but it also changes the selection: an item that is already listed is not added again and the detail view would end up cleared, which is the wrong result here. I therefore split the drawing half of OnSelectItem into its own method, ShowItemDetail, which leaves selectedItems alone. OnSelectItem calls it with the same setupItem it computes today, so taps behave as before. Fetching by ItemMID follows how the refreshed selection is described, and should the service ever give back null, the drawing code already treats that as nothing selected.

The order matters a little: I redraw after CreateCells, so the detail area is settled last. A test should show an item, change its amount in the item service, trigger a refresh, and check that the detail area follows the new amount while the selection keeps the same items. A second case should refresh with nothing shown and expect the not-selected objects to stay active. BattlePreparationScreen opens this screen through Show, whose signature is unaffected.

@@ -211,6 +211,11 @@
 		selectedItems = GetRefreshedSelectedItemList();
 		Dispose ();
 		CreateCells(isEvent);
+		// The detail view holds its own item reference, so it is re-fetched as well; otherwise it
+		// would keep showing the old amount or price.
+		if(currentSelectedItem != null) {
+			ShowItemDetail( Model.Instance.D.ItemService.GetItemById( currentSelectedItem.ItemMID ) );
+		}
 	}
 
 	/// \brief It creates BoostItemContent.
@@ -265,6 +270,15 @@
 				selectedItems.RemoveAt( index );
 			}
 		}
+		ShowItemDetail( setupItem );
+	}
+
+	/// <summary>
+	/// Draws the detail view for the given item, or its not-selected state for null, and remembers
+	/// the item as currentSelectedItem. The selection itself is not changed.
+	/// </summary>
+	private void ShowItemDetail(IMyItem setupItem)
+	{
 		for(int i = 0, c = notSelectedItemObject.Length; i < c; i ++)
 		{
 			notSelectedItemObject[i].SetActive( null == setupItem );
